After a race finishes, the car can keep rolling and cross the circuit's triggers again, because they are reopened at the finish. Crossing waypoint 0 then zeroes the finish time and counts a reset. Crossing the last waypoint ends the race a second time and can save 0 as the best time. Once a race is over, its finish time and best time should stay fixed.

When the last waypoint is passed, ApproveTrigger calls EnableTriggers first and only then checks for Challenge mode and calls EndRace. The circuit is therefore fully armed again at the moment the race ends. Nothing in ApproveTrigger looks at RaceOver. The car keeps moving after the finish, so it can reach waypoint 0 and get the whole start treatment. That means the "Locale.Start" animation, SaveGame.Instance.Resets++ and AdResets++, LapTime = 0 and _trackRunning = true. Update does not count time again, since it returns while RaceOver is true. But the finish time is already gone, and the challenge-over screen probably computes LapTime minus the ghost time from that zeroed value.

It gets worse if the car also reaches the last waypoint again. EndRace runs a second time: it truncates LapTime, calls CheckBestLap and replays the finish animation and haptics. Take a finish of 6.56 with a stored best of 6.56. After waypoint 0 is crossed, LapTime is 0. The second EndRace reads BestTime 6.56 and sees 0 < 6.56, so it writes 0 into BestTime50 and calls Ghost.NewRecord. From then on the stored best sits below 0.1, and CheckBestLap treats that as no best at all. The challenge UI also calls EndRace directly, so a double call can happen without any trigger being involved.

I leave the trigger re-enabling where it is. RestartChallenge only clears RaceOver, _trackRunning, raceIsFinished and LapTime; it does not reopen the triggers. The next run probably relies on the circuit being armed at the finish, so moving or skipping EnableTriggers could break restarts. Ignoring crossings on the controller side is the safer fix. ApproveTrigger returns false right away while RaceOver is set, before it even updates CurrentWaypoint. A crossing after the finish then has no effect on the timer, the reset counters, the lap count or the goal text. False is what the method already returns for crossings that are not ordinary waypoints, and the trigger probably ignores the value anyway. EndRace gets the same guard, so the finish time, the best-time check, the animation, the haptics and the no-hit bookkeeping each run exactly once per race.

Because RestartChallenge sets RaceOver back to false, the next crossing of waypoint 0 starts a run normally. Before the first finish RaceOver is false, so play before the finish is unaffected. Tracks with collectables never reach EndRace through triggers. For them the guard only matters if EndRace is called from elsewhere.

A test should finish a Challenge run at 6.56 and then drive across waypoint 0 and the last waypoint again. It should assert that LapTime and the stored BestTime50 both stay at 6.56 and that Resets does not change. A second case should call EndRace twice and check that the best time is written only once. A third should check that after RestartChallenge, crossing waypoint 0 resets LapTime and starts timing as before.

@@ -50,6 +50,11 @@
 
     public void EndRace()
     {
+        // A race ends only once. A second call (from a trigger and from the challenge UI, for
+        // example) would repeat the best-time check and replay the finish animation and haptics.
+        if (RaceOver)
+            return;
+
         // Truncates to hundredths: 12.3456 becomes 12.34.
         LapTime = ((int)(LapTime*100))/100f;
         RaceOver = true;
@@ -117,6 +122,13 @@
 
     public bool ApproveTrigger(int index, bool isGoal)
     {
+        // Once the race is over, the finish time and best time are final. The circuit's triggers
+        // are reopened when the last waypoint is passed, so a car rolling on past the finish can
+        // still hit waypoint 0 or the last waypoint. Those crossings must not restart the timer,
+        // count a reset or end the race a second time.
+        if (RaceOver)
+            return false;
+
         CurrentWaypoint = index;
         // Crossing waypoint 0 counts as a reset and restarts the lap time each time.
         if (index == 0)
